The user editor repeats itself wherever it deals with its six tab pages. Every page is set up with the same statements, and a separate chain of comparisons restates which sub-editor belongs to which page. The two can drift apart, and a page missed in the chain silently resolves to the main data sub-editor. Some yes/no results are also spelled out over several branches. State the pairing of page and sub-editor once and make these checks read directly. Nothing a user or calling code sees may change, including the fallback to main data for an unknown or missing page.

The constructor sets up six tab pages, and each block does the same four things: create the sub-editor, dock it with DockStyle.Fill, clear the page and add the sub-editor to it. Only the page and the field differ from block to block. That is the visible repetition, and on its own it is merely tedious.

The more important repetition is less obvious. GetControlFromTabPage holds a second statement of the same pairing, as six comparisons that each return one field. The constructor already knows that tabPageRoles carries m_RolesControl, yet the lookup has to be told again by hand. Nothing ties the two together, and the final return of m_MainDataControl hides any disagreement: a page that is filled but forgotten in the chain does not fail, it just answers with the wrong sub-editor.

So I want the pairing recorded at the moment a page is filled. A small private method, AddEditControl, takes the page and its sub-editor, stores the pair in a dictionary, and then does the docking, clearing and adding. The constructor keeps its six creation lines, because the fields have different concrete types, and follows each one with a single call. A seventh page would then need its field, its creation line and one call, and the lookup would know about it without further work.

Within that method I record the pair before touching the page. In the present constructor the field is already assigned by the time Controls.Clear and Controls.Add run, so anything reacting to those calls can find the sub-editor through the lookup. Recording first keeps that property. The order of the remaining statements stays as it is in each block: Dock, then Clear, then Add.

The lookup needs care with null. Its comment promises that any other page, null included, maps to the main data sub-editor, and the comparison chain honours that because null equals none of the six pages. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain replacement would break the promise. I test page for null before the lookup and leave the closing return of m_MainDataControl where it is. TabPage should compare by reference as a dictionary key, which matches what the comment says about matching.

Two inputs show that the results agree. For tabPageRoles, the present chain fails four comparisons, succeeds on the fifth and returns m_RolesControl; the new lookup finds the key stored by the constructor and returns the same object. For null, the present chain fails all six comparisons and returns m_MainDataControl; the new condition stops at the null test and reaches the same return. A TabPage that was never registered also ends there, since TryGetValue gives false.

I considered other ways to avoid the chain. Reading the first entry of page.Controls would need no extra field, but it makes the lookup depend on the contents of the page and requires a cast. Storing the sub-editor in the page's Tag also needs a cast and hides the relation in an untyped slot. A dictionary from TabPage to EditUserControlBase says what it is, and the lookup already returns that type. The base type also has to be a control for the helper to set Dock; since every sub-editor is both an EditUserControlBase and a docked control, that is almost certainly so, and the compiler settles it.

I also thought about looping over the dictionary for other work on the sub-editors, such as subscribing to ModifiedStateChanged or asking whether something has changed. I leave that alone. The profile page sits in the same dictionary but is probably not meant to take part in change detection, and I would have to check whether the base type offers those members at all. The dictionary therefore serves only the question of which sub-editor a page holds.

The same longhand appears in two checks on the sub-editors. The current-page check calls CheckForValidInputAndUpdateData, returns false if it is false and true otherwise, which is exactly the value of the call, so I return it directly. The call is still made once and still writes its input back. The change check tests three flags, then two more, and finally returns false; a single return of all five joined with || has the same value. The flags remain locals computed beforehand, so joining them with a short-circuit operator skips no query.

For example, if only bRolesChanged is true, the present code passes the first if, enters the second and returns true; the single expression evaluates to true on its last operand. With all five false, the present code falls through to return false, and the expression is false as well. For the input check, a rejected input gives false before and after, and an accepted one gives true.

Initialisation order deserves a look. The dictionary is created in its field initialiser, which runs before the constructor body, so it exists when the first AddEditControl call arrives. The overload that takes a UserData chains through this(), so its pages are registered before it assigns the user. The tree node for a user keeps one static instance built with the parameterless constructor and then sets UserData, and that path is untouched. The comment above InitializeComponent mentions Clear, which moves into the helper, so I shorten it to the part that still holds there: the pages must exist first.

A test should pin down the pairing rather than the dictionary. Selecting each of the six tabs in turn and checking that ActiveEditControl is the sub-editor sitting on that page covers both halves at once. A second case should ask for the sub-editor when no tab is selected and expect the main data one, since that is where a careless lookup would throw. For the change check, one case per flag being the only true one, plus one with none, is enough to show that no operand is lost.

@@ -34,38 +34,26 @@
     public UserEditControl()
     {
       // InitializeComponent has to run first because it creates the tab pages the sub-editors are
-      // placed on; Clear empties each page before its sub-editor is added.
+      // placed on.
       InitializeComponent();
 
       m_MainDataControl = new UserMainDataControl();
-      m_MainDataControl.Dock = DockStyle.Fill;
-      tabPageMainData.Controls.Clear();
-      tabPageMainData.Controls.Add( m_MainDataControl );
+      AddEditControl( tabPageMainData, m_MainDataControl );
 
       m_PasswordControl = new UserPasswordSettingsControl();
-      m_PasswordControl.Dock = DockStyle.Fill;
-      tabPagePassword.Controls.Clear();
-      tabPagePassword.Controls.Add( m_PasswordControl );
+      AddEditControl( tabPagePassword, m_PasswordControl );
 
       m_SignaturePasswordControl = new SignaturePasswordSettingsControl();
-      m_SignaturePasswordControl.Dock = DockStyle.Fill;
-      tabPageSignaturePassword.Controls.Clear();
-      tabPageSignaturePassword.Controls.Add( m_SignaturePasswordControl );
+      AddEditControl( tabPageSignaturePassword, m_SignaturePasswordControl );
 
       m_AccessGroupsControl = new UserAccessGroupsControl();
-      m_AccessGroupsControl.Dock = DockStyle.Fill;
-      tabPageAccessGroups.Controls.Clear();
-      tabPageAccessGroups.Controls.Add( m_AccessGroupsControl );
+      AddEditControl( tabPageAccessGroups, m_AccessGroupsControl );
 
       m_RolesControl = new UserRolesControl();
-      m_RolesControl.Dock = DockStyle.Fill;
-      tabPageRoles.Controls.Clear();
-      tabPageRoles.Controls.Add( m_RolesControl );
+      AddEditControl( tabPageRoles, m_RolesControl );
 
       m_ProfileControl = new UserProfileControl();
-      m_ProfileControl.Dock = DockStyle.Fill;
-      tabPageProfile.Controls.Clear();
-      tabPageProfile.Controls.Add( m_ProfileControl );
+      AddEditControl( tabPageProfile, m_ProfileControl );
 
       tabControlWithUserEditPages.SelectedIndexChanged += new EventHandler( tabControlWithUserEditPages_SelectedIndexChanged );
       // Records the tab shown before any change, so the SelectedIndexChanged handler knows which
@@ -89,6 +77,20 @@
       : this()
     {
       UserData = userData;
+    }
+
+
+    /// <summary>
+    /// Fills the tab page with its sub-editor and records the pair for GetControlFromTabPage. The
+    /// pair is recorded first, so the lookup already works while the page's controls change.
+    /// </summary>
+    private void AddEditControl( TabPage page, EditUserControlBase editControl )
+    {
+      m_EditControls.Add( page, editControl );
+
+      editControl.Dock = DockStyle.Fill;
+      page.Controls.Clear();
+      page.Controls.Add( editControl );
     }
 
     #endregion
@@ -183,23 +185,9 @@
     {
       // Matches by page reference. Any other page, null included, maps to the main data
       // sub-editor.
-      if( page == tabPageMainData )
-        return m_MainDataControl;
-
-      if( page == tabPagePassword )
-        return m_PasswordControl;
-
-      if( page == tabPageSignaturePassword )
-        return m_SignaturePasswordControl;
-
-      if( page == tabPageAccessGroups )
-        return m_AccessGroupsControl;
-
-      if( page == tabPageRoles )
-        return m_RolesControl;
-
-      if( page == tabPageProfile )
-        return m_ProfileControl;
+      EditUserControlBase editControl;
+      if( page != null && m_EditControls.TryGetValue( page, out editControl ) )
+        return editControl;
 
       return m_MainDataControl;
     }
@@ -255,10 +243,7 @@
 
       // Only the selected tab's sub-editor is checked here; as the method name says, the check
       // also writes its input back.
-      if( !ActiveEditControl.CheckForValidInputAndUpdateData() )
-        return false;
-
-      return true;
+      return ActiveEditControl.CheckForValidInputAndUpdateData();
     }
 
 
@@ -279,13 +264,8 @@
       bool bAccessGroupsChanged = m_AccessGroupsControl.HasSomethingChanged();
       bool bRolesChanged = m_RolesControl.HasSomethingChanged();
 
-      if( bMainDataChanged || bPasswordChanged || bSignaturePasswordChanged )
-        return true;
-
-      if( bAccessGroupsChanged || bRolesChanged )
-        return true;
-
-      return false;
+      return bMainDataChanged || bPasswordChanged || bSignaturePasswordChanged
+        || bAccessGroupsChanged || bRolesChanged;
     }
 
 
@@ -647,6 +627,11 @@
     private UserProfileControl m_ProfileControl;
 
     /// <summary>
+    /// The sub-editor placed on each tab page; filled by AddEditControl during construction.
+    /// </summary>
+    private readonly Dictionary<TabPage, EditUserControlBase> m_EditControls = new Dictionary<TabPage, EditUserControlBase>();
+
+    /// <summary>
     /// The tab shown before the current change; during SelectedIndexChanged it can differ from
     /// SelectedTab.
     /// </summary>
